AffineTransform2D always scales and rotates about the origin. To turn or stretch something about another point, a caller has to work out a compensating translation by hand and redo it whenever the angle or scale changes, with listeners notified of the half-updated state in between.

Let the transform carry its own center for scaling and rotation, settable at construction or later, and let that center be moved without disturbing the current mapping. Point mapping, both matrices, the inverse, equality and the text form should all respect it. Transforms that never set a center must behave and print exactly as today.

Apply multiplies the point by the scale, rotates the result and adds the translation, so the only point that scaling and rotation leave in place is the origin. The matrix side agrees: Get2DValue hands translation, angle and scale to Matrix3x3.CreateAffineTransform, and Get3DValue writes the translation straight into m41 and m42. Nothing in the stored state says which point the turn happens around.

A caller who wants another fixed point has to fold it into the translation. Take scale (2,1), angle pi/2 and a desired fixed point (1,0). The scale and rotation send (1,0) to (0,2), so the translation has to be (1,-2) to bring it back. That works for this one angle. If the angle then becomes pi, the same point maps to (-2,0) before translation and ends at (-1,-2), when it should still be at (1,0). The right translation is now (3,0), and the caller has to know to compute it.

Notification makes this worse. The angle and scale setters raise NotifyChanged on every assignment, so a caller who updates the angle and then repairs the translation exposes a state in between where the object has jumped. The compensation belongs inside the transform, where one assignment of the angle gives a correct map at once.

So I store a center next to the angle and scale, defaulting to the zero vector. The map becomes: subtract the center, scale, rotate, add the center back, add the translation. Keeping the translation as a separate final step matters, because it keeps its present meaning as a plain shift, and a center of zero reduces the whole thing to what exists now.

The alternative is a helper that takes a fixed point and writes the compensating translation once. It needs no new state, but the result goes stale on the next angle change, which is exactly the trouble above. Composing three transforms is also possible in principle, but then the result is no longer one object with an adjustable angle and scale.

For the matrices I don't want to build three of them and multiply. The center affects only the translation part: it contributes the center minus its own scaled and rotated image. Computing that offset once and using it in both matrix methods means CreateAffineTransform is called with the same kind of arguments as before, and I need no assumption about its row or column layout. In the example, with center (1,0) and no translation, the offset is (1,0) minus (0,2), which is (1,-2), the value the caller had to find by hand.

Checking a second point under the new lines: (2,0) minus the center is (1,0), scaled it is (2,0), rotated (0,2), and adding the center gives (1,2). Through the offset, (2,0) maps to (0,4) and adding (1,-2) also gives (1,2). Under the present lines, with the same angle, scale and zero translation, the point lands at (0,4). These are exact values; in doubles, the cosine of pi/2 leaves a tiny residue.

Behavior without a center has to stay put down to rounding. I therefore keep the arithmetic of Apply in the same order when I pull the scale and rotation into a shared private method, including the xr product, because regrouping the factors could change the last bit. Subtracting and adding a zero center does not alter the values. For the offset I return the stored translation directly when both center components are zero, so an infinite scale cannot turn zero times infinity into NaN inside a matrix that is fine today.

Editors usually need one more thing: picking a new pivot while the object stays where it is. Assigning the center alone changes the map as soon as there is rotation or scaling. I add MoveCenter for the other case. It takes the current offset, works out the translation that yields the same offset around the new center, stores both and raises NotifyChanged once. Moving the center in the example from (1,0) to (0,0) gives translation (1,-2), which is the same map. It holds up to rounding, and the comment says so.

The inverse needs no new computation. It inverts the result of Get2DValue, which now includes the offset, so it undoes the center as well. What it returns is still a MatrixTransform2D, and its comment should say that the center is not recovered either. IsIdentity can also keep its condition: with no rotation and unit scale, the center is subtracted and added back, so it moves nothing. I only explain that in its summary, since a reader may otherwise suspect an omission.

Equality compares stored values exactly, so the center joins that comparison. Two transforms that describe the same map through different centers and translations are then unequal, which fits a component comparison and is right for change detection, since they react differently to the next angle. The hash can stay as it is. Equal transforms still hash alike, and those differing only in center collide, just as those differing only in the y scale do already, because the y scale is not hashed.

The text form needs care, because the string may be read back elsewhere. I append the center only when it is nonzero, so every transform that can be built today prints the same string. Whether a reader of that text accepts the extra part still has to be checked before centered transforms are saved that way. Likewise, any code that probably rebuilds a matrix from angle, scale and translation on its own would miss the center and should take the matrix methods instead.

On the construction side, I add a public overload taking the center after the translation. It chains to the existing public constructor, so the scale and angle are set in one place, and existing calls resolve as they do now because the argument count differs. The constructor does not notify; nobody can be subscribed at that point.

Tests should pin down that the center is a fixed point at several angles with zero translation, that Apply agrees with both matrices and that the inverse brings a point back. They should check that MoveCenter preserves the images of a few points and notifies once, while assigning the center moves them. With a zero center, results and text should equal the present ones exactly, and with zero angle and unit scale a nonzero center should still report identity.

@@ -1,8 +1,9 @@
 /*
- * Models a 2D transform that scales each axis separately, rotates by an angle in radians, and then
- * adds the translation held by the Translation2D base. The angle and scale setters raise
- * NotifyChanged on every assignment. Apply computes the result directly from cos and sin, while
- * Get2DValue and Get3DValue build matrices of the same map. The inverse is a general
+ * Models a 2D transform that scales each axis separately and rotates by an angle in radians, both
+ * about a center that defaults to the origin, and then adds the translation held by the
+ * Translation2D base. The angle, scale and center setters raise NotifyChanged on every assignment.
+ * Apply computes the result directly from cos and sin, while Get2DValue and Get3DValue build
+ * matrices of the same map, with the center folded into their translation. The inverse is a general
  * MatrixTransform2D of the inverted 3x3 matrix. Equality is exact per component, while IsIdentity
  * is approximate.
  */
@@ -25,6 +26,20 @@
             }
         }
 
+        /// <summary>
+        /// The point that scaling and rotation leave in place. Assigning it changes the map unless
+        /// there is neither rotation nor scaling; use MoveCenter to keep the map as it is.
+        /// </summary>
+        public Vect2 Center
+        {
+            get { return _center; }
+            set
+            {
+                _center = value;
+                NotifyChanged();
+            }
+        }
+
         public Vect2 Scale
         {
             get { return _scale; }
@@ -37,14 +52,15 @@
 
         /// <summary>
         /// Approximate, unlike Equals: a translation, angle and scale that are each near identity
-        /// under ApproximateComparer.Default are enough.
+        /// under ApproximateComparer.Default are enough. The center does not count, because it moves
+        /// nothing when there is neither rotation nor scaling.
         /// </summary>
         public override bool IsIdentity => base.IsIdentity && ApproximateComparer.Default.IsZero(_rotationAngle) && ApproximateComparer.Default.Equals(_scale, Vect2.One);
 
         public override Transform2D Inverse2D
         {
-            // Inverts the whole 3x3 matrix, so the result does not recover a separate angle or
-            // separate scales.
+            // Inverts the whole 3x3 matrix, so the result does not recover a separate angle,
+            // separate scales or a center.
             get { return new MatrixTransform2D(Get2DValue().Inverse); }
         }
 
@@ -54,6 +70,9 @@
         /// translation.
         /// </summary>
         private Vect2 _scale = Vect2.One;
+        private Vect2 _center;
+
+        private bool HasCenter => _center.x != 0.0 || _center.y != 0.0;
 
         public AffineTransform2D()
         {
@@ -66,6 +85,15 @@
             _rotationAngle = rotationAngle;
         }
 
+        /// <summary>
+        /// Scales and rotates about the given center instead of the origin, then translates.
+        /// </summary>
+        public AffineTransform2D(double scaleX, double scaleY, double rotationAngle, Vect2 translation, Vect2 center)
+            : this(scaleX, scaleY, rotationAngle, translation)
+        {
+            _center = center;
+        }
+
         AffineTransform2D(double scaleX, double scaleY, double rotationAngle, ref Vect2 translation)
             : base(ref translation)
         {
@@ -74,22 +102,58 @@
         }
 
         /// <summary>
-        /// Scales first, then rotates, then translates. Example: scale (2,1), angle pi/2 and point
-        /// (1,0) give x' = 0*2 - 1*0 + tx = tx and y' = 1*2 + 0 + ty = 2 + ty.
+        /// Scales first, then rotates, both about the center, then translates. Example: scale (2,1),
+        /// angle pi/2, center (0,0) and point (1,0) give x' = 0*2 - 1*0 + tx = tx and
+        /// y' = 1*2 + 0 + ty = 2 + ty. With center (1,0) the same point gives (1 + tx, ty).
         /// </summary>
         public override Vect2 Apply(Vect2 point)
         {
-            double xr = point.x * _scale.x;
+            Vect2 v = ScaleAndRotate(new Vect2(point.x - _center.x, point.y - _center.y));
+            return new Vect2(v.x + _center.x + _translation.x, v.y + _center.y + _translation.y);
+        }
+
+        /// <summary>
+        /// Moves the center but keeps the map the same, up to rounding, by adjusting the
+        /// translation. Raises NotifyChanged once.
+        /// </summary>
+        public void MoveCenter(Vect2 center)
+        {
+            Vect2 offset = GetOffset();
+            Vect2 v = ScaleAndRotate(center);
+            _translation = new Vect2(offset.x - center.x + v.x, offset.y - center.y + v.y);
+            _center = center;
+            NotifyChanged();
+        }
+
+        /// <summary>
+        /// The scale and rotation alone, about the origin.
+        /// </summary>
+        private Vect2 ScaleAndRotate(Vect2 v)
+        {
+            double xr = v.x * _scale.x;
             double cos = Math.Cos(_rotationAngle);
             double sin = Math.Sin(_rotationAngle);
-            Vect2 v = new Vect2(cos * point.x * _scale.x - sin * point.y * _scale.y + _translation.x,
-                sin * xr + cos * point.y * _scale.y + _translation.y);
-            return v;
+            return new Vect2(cos * v.x * _scale.x - sin * v.y * _scale.y,
+                sin * xr + cos * v.y * _scale.y);
+        }
+
+        /// <summary>
+        /// The image of the origin, which is the translation part of both matrices.
+        /// </summary>
+        private Vect2 GetOffset()
+        {
+            if (!HasCenter)
+            {
+                return _translation;
+            }
+
+            Vect2 v = ScaleAndRotate(_center);
+            return new Vect2(_translation.x + _center.x - v.x, _translation.y + _center.y - v.y);
         }
 
         public override Matrix3x3 Get2DValue()
         {
-            return Matrix3x3.CreateAffineTransform(_translation, _rotationAngle, _scale);
+            return Matrix3x3.CreateAffineTransform(GetOffset(), _rotationAngle, _scale);
         }
 
         public override Matrix4x4 Get3DValue()
@@ -106,8 +170,9 @@
             result.m21 = -sinAngle * _scale.y;
             result.m22 = cosAngle * _scale.y;
             result.m33 = 1.0;
-            result.m41 = _translation.x;
-            result.m42 = _translation.y;
+            Vect2 offset = GetOffset();
+            result.m41 = offset.x;
+            result.m42 = offset.y;
             result.m44 = 1.0;
 
             return result;
@@ -121,7 +186,9 @@
         /// <returns>String representation of this transform</returns>
         public override string ToString()
         {
-            return $"AffTrans2D Rot: {BaseMath.Rad2DegString(_rotationAngle)} Scale: {_scale} Transl: {_translation}";
+            string text = $"AffTrans2D Rot: {BaseMath.Rad2DegString(_rotationAngle)} Scale: {_scale} Transl: {_translation}";
+            // The center is written only when set, so the text of other transforms stays the same.
+            return HasCenter ? text + $" Center: {_center}" : text;
         }
 
         #region IEquatable implementation
@@ -132,6 +199,7 @@
             return other != null
                 && _scale.EqualsExactly(other._scale)
                 && _rotationAngle == other._rotationAngle
+                && _center.EqualsExactly(other._center)
                 && _translation.EqualsExactly(ref other._translation);
         }
         #endregion
@@ -148,6 +216,8 @@
 
         public override int GetHashCode()
         {
+            // Like the y scale, the center is left out: equal transforms still hash alike, and
+            // those that differ only in these values merely collide.
             return HashCodeUtil.Hash(_rotationAngle, _scale.x, _translation.x, _translation.y);
         }
     }
